The server policy carries the certificate's validity dates only as two separate timestamps, so any system that wants to know where the certificate stands must work it out from raw dates. Under the default policy both dates are unset, and a plain comparison makes that look like a certificate that ran out long ago. The policy should be able to say, for a given time, whether the certificate is absent, not yet valid, valid, close to running out or past its end, and how much time is left. The caller chooses how early "close" begins. The two existing dates must keep returning what they return today.

The policy exposes the certificate's validity as two independent values, CertificateValidFromUtc and CertificateValidUntilUtc. Each is a pass-through to a property of the same name on the runtime object, and each is copied from the configuration when the policy is initialized. Nothing in those lines relates one date to the other or to the current time. The policy owns the facts but offers no answer to the question an operator would actually ask: is the certificate fine, and for how long?

The awkward case is the default policy. The summary on CreateDefault says its certificate window is left unset, and an unset DateTimeOffset is not null or otherwise marked; it is simply the first instant of year 1. Both dates then hold that same value. A reader who compares the current time with CertificateValidUntilUtc concludes that the certificate has expired, when in truth the policy never had one. Every consumer would need to know about this special case and handle it the same way.

Take the default policy and a current time of 1 March 2025. Under the present lines, CertificateValidUntilUtc is 1 January of year 1, so the obvious check, now later than until, is true and reads as expired. With the new type, the same policy's CertificateWindow has IsConfigured false, GetPhase returns NotConfigured, and GetRemaining returns zero. The absence is now a result of its own and cannot be confused with Expired.

For a configured policy, suppose the certificate runs from 1 January to 1 April 2025, both at midnight UTC, and the caller wants fourteen days' notice. On 1 February, 59 days remain, so the phase is Active. On 25 March, seven days remain, which falls within the notice, so the phase is Expiring. Today the caller gets the same two dates in both situations and must do the subtraction and pick the threshold comparison on its own.

I want the two dates to travel as one value, because neither means much without the other. A small readonly struct, PublicServerCertificateWindow, holds both and answers questions about them. That matches how PublicServerRateLimitDecision already works in this code: an immutable struct whose IsAllowed property interprets the values it carries. The window can follow the same shape, with the phase as an enum since there are five distinct answers.

The alternative suggested by the existing code is a few more properties directly on PublicServerPolicyState, such as an expired flag and a remaining time. I prefer not to do that. The policy struct is mostly a forwarding surface, and date arithmetic there would need the runtime object just to be exercised. A standalone struct can be constructed from two dates in a plain test, without creating a ScriptableObject or an ECS world.

Reading the clock inside the policy is another option I reject. GetPhase and GetRemaining take nowUtc as an argument, so the answer depends only on the inputs. That keeps boundary cases reproducible, and a system that evaluates several things in one update can use one timestamp for all of them. Because DateTimeOffset compares and subtracts by instant, a caller that happens to pass a time with a non-zero offset still gets the right result.

The notice period is also an argument rather than a constant. A fixed number of days would suit one kind of certificate and be wrong for another: with a fourteen-day constant, a certificate valid for only seven days would be Expiring for its whole life. The policy has no setting for this in the lines I am touching, and inventing one would mean changing the configuration type. Leaving the choice to the caller avoids both problems.

The boundaries need deciding explicitly. I treat both ends as inclusive, which is the usual reading of certificate validity dates. At exactly ValidFromUtc the certificate is no longer Pending, because the test is strictly earlier than. At exactly ValidUntilUtc the remaining time is zero, which is not below zero, so it is not yet Expired; with any non-negative notice it is Expiring. One tick later the remainder is negative and the phase becomes Expired.

The order of checks matters too. NotConfigured comes first, otherwise the default value would fall through to the remaining-time test and come out as Expired, which is the very confusion I am removing. Pending comes next, so a certificate that is not yet valid but whose entire life is shorter than the notice is reported as Pending rather than Expiring. A notice of zero is legitimate and means Expiring only covers the final instant.

GetRemaining clamps at zero instead of returning a negative span. A display or a status record can then show it directly, and the difference between the last instant and an expired certificate belongs to the phase. For a Pending certificate it still measures to the end of the window, not to its start, so its meaning does not shift from phase to phase. Subtracting two DateTimeOffset values always fits in a TimeSpan, so extreme dates such as the unset one cannot overflow here.

On the runtime object, the single CertificateWindow replaces the two separate date properties, so there is only one stored copy of the dates. The public CertificateValidFromUtc and CertificateValidUntilUtc stay on the policy with the same names and types and read through the window. The constructor stores what it is given without adjusting or rejecting anything, so both dates return exactly the configured values, and for the default policy they remain at their unset value.

Existing callers should need no attention. The server bootstrap creates the singleton from a configuration, and the source identity system fetches the component and disposes of it; neither depends on how the dates are stored. Nothing acts on the new phase yet: it only reports, and admission does not start consulting it. The summary on CreateDefault should say that the window reports NotConfigured, since that is now something a reader can observe, and the overview comment at the top should mention the window.

Tests should pin the phases at their edges: one tick before the start, exactly the start, exactly the notice distance from the end, exactly the end, and one tick after. A further case should take a default window and expect NotConfigured with zero remaining, and another should give a Pending certificate a notice longer than its life. Finally, a policy built from a configuration should return the same two dates through the old properties and through the window, which guards against the arguments being swapped.

@@ -5,7 +5,8 @@
  * either from a runtime configuration or as a default invite-only policy with an empty allowlist.
  * Dispose wipes the secret and destroys the runtime object. PublicServerRateLimitDecision is the
  * immutable outcome of a limiter call, carrying the reason plus the count and limit reported in
- * security records.
+ * security records. PublicServerCertificateWindow keeps the certificate's two validity dates
+ * together and tells which phase of its life the certificate is in at a given time.
  */
 using System;
 using Unity.Collections;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The default policy is invite-only with an empty allowlist and empty names and paths; its
-        /// secret, security limits, certificate window and limiters are left unset.
+        /// secret, security limits and limiters are left unset, and its certificate window reports
+        /// NotConfigured.
         /// </summary>
         public static PublicServerPolicyState CreateDefault()
         {
@@ -69,8 +71,13 @@
             // wire, replicated, persistent, client, or product-visible state.
             internal byte[] FingerprintSecret => Runtime.Value.FingerprintSecret;
             public PublicServerSecurityLimits SecurityLimits => Runtime.Value.SecurityLimits;
-            public DateTimeOffset CertificateValidFromUtc => Runtime.Value.CertificateValidFromUtc;
-            public DateTimeOffset CertificateValidUntilUtc => Runtime.Value.CertificateValidUntilUtc;
+            /// <summary>
+            /// Both validity dates as one value, which can also tell the certificate's phase and
+            /// remaining time.
+            /// </summary>
+            public PublicServerCertificateWindow CertificateWindow => Runtime.Value.CertificateWindow;
+            public DateTimeOffset CertificateValidFromUtc => CertificateWindow.ValidFromUtc;
+            public DateTimeOffset CertificateValidUntilUtc => CertificateWindow.ValidUntilUtc;
             public PublicServerFixedWindowRateLimiter AdmissionLimiter => Runtime.Value.AdmissionLimiter;
             public PublicServerFixedWindowRateLimiter FailedInviteLimiter => Runtime.Value.FailedInviteLimiter;
             public PublicServerFixedWindowRateLimiter GameplayViolationLimiter => Runtime.Value.GameplayViolationLimiter;
@@ -119,8 +126,7 @@
             public InviteAllowlistSnapshot Allowlist { get; set; }
             public byte[] FingerprintSecret { get; private set; }
             public PublicServerSecurityLimits SecurityLimits { get; private set; }
-            public DateTimeOffset CertificateValidFromUtc { get; private set; }
-            public DateTimeOffset CertificateValidUntilUtc { get; private set; }
+            public PublicServerCertificateWindow CertificateWindow { get; private set; }
             public PublicServerFixedWindowRateLimiter AdmissionLimiter { get; private set; }
             public PublicServerFixedWindowRateLimiter FailedInviteLimiter { get; private set; }
             public PublicServerFixedWindowRateLimiter GameplayViolationLimiter { get; private set; }
@@ -146,8 +152,9 @@
                 // configuration's.
                 FingerprintSecret = (byte[])configuration.FingerprintSecret.Clone();
                 SecurityLimits = configuration.SecurityLimits;
-                CertificateValidFromUtc = configuration.CertificateValidFromUtc;
-                CertificateValidUntilUtc = configuration.CertificateValidUntilUtc;
+                CertificateWindow = new PublicServerCertificateWindow(
+                    configuration.CertificateValidFromUtc,
+                    configuration.CertificateValidUntilUtc);
                 // Each limiter is a separate instance with its own counts. The source limiter is
                 // sized by MaximumTrackedSources; the three per-invite limiters are sized by
                 // MaximumTrackedInvites.
@@ -186,4 +193,76 @@
         /// </summary>
         public bool IsAllowed => Reason == PublicServerRateLimitReason.Allowed;
     }
+
+    /// <summary>
+    /// Where a certificate stands in its life at one point in time.
+    /// </summary>
+    public enum PublicServerCertificatePhase
+    {
+        /// <summary>The policy holds no certificate dates, as in the default policy.</summary>
+        NotConfigured = 0,
+        /// <summary>The validity period has not started yet.</summary>
+        Pending,
+        /// <summary>Valid, with more time left than the requested notice.</summary>
+        Active,
+        /// <summary>Still valid, but the time left is within the requested notice.</summary>
+        Expiring,
+        /// <summary>The validity period is over.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Immutable validity period of the server certificate. Both ends are inclusive. A default
+    /// value stands for a policy without certificate dates.
+    /// </summary>
+    public readonly struct PublicServerCertificateWindow
+    {
+        public PublicServerCertificateWindow(DateTimeOffset validFromUtc, DateTimeOffset validUntilUtc)
+        {
+            ValidFromUtc = validFromUtc;
+            ValidUntilUtc = validUntilUtc;
+        }
+
+        public DateTimeOffset ValidFromUtc { get; }
+        public DateTimeOffset ValidUntilUtc { get; }
+        public bool IsConfigured => ValidFromUtc != default || ValidUntilUtc != default;
+
+        /// <summary>
+        /// The caller chooses how long before the end the certificate counts as Expiring; a notice
+        /// of zero leaves only the final instant.
+        /// </summary>
+        public PublicServerCertificatePhase GetPhase(DateTimeOffset nowUtc, TimeSpan expiryNotice)
+        {
+            // Unset dates lie far in the past and would otherwise read as Expired.
+            if (!IsConfigured)
+            {
+                return PublicServerCertificatePhase.NotConfigured;
+            }
+
+            if (nowUtc < ValidFromUtc)
+            {
+                return PublicServerCertificatePhase.Pending;
+            }
+
+            var remaining = ValidUntilUtc - nowUtc;
+            if (remaining < TimeSpan.Zero)
+            {
+                return PublicServerCertificatePhase.Expired;
+            }
+
+            return remaining <= expiryNotice
+                ? PublicServerCertificatePhase.Expiring
+                : PublicServerCertificatePhase.Active;
+        }
+
+        /// <summary>
+        /// Time left until the end of the period, also while it is still Pending. Never negative:
+        /// an expired or unconfigured window gives zero.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTimeOffset nowUtc)
+        {
+            var remaining = ValidUntilUtc - nowUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
